Once a file upload or download for the collection process is started, there is no way to stop it. The client hands the storage task its listeners and forgets it, so a screen that leaves the collection, or a user who gives up on a slow transfer, has to let every transfer run until it finishes or fails. We need a way for the collection screens to cancel the transfers still running in each direction. A cancel the user asked for should not show up as an upload or download failure.

Today `UploadFile` builds a reference under this user's storage folder, calls `PutFile` and attaches the client as success and progress listener, plus a `FailureListener` flagged for uploads. `DownloadFile` does the same with `GetFile` into `<path>/<fileName>`, using a `FailureListener` flagged for downloads. In both methods the task object is a local variable. Once the method returns, nothing in the client still holds it, so nothing can call `Cancel` on it later. That is the whole gap: the storage API can cancel a running task, but the client throws the handle away.

The collection receiver subscribes to `DownloadProgress`, `DownloadFailure` and `DownloadCompleted` and calls `DownloadFile` once per file. So several downloads can be alive at the same time, and the sender side may likewise run more than one upload. Keeping only the most recent task would not be enough. I will keep one list of upload tasks and one of download tasks, and add each new task to its list as the method creates it.

Those lists would grow for the life of the client if they only ever gained entries. I could remove entries from `OnSuccess`, but that only covers successful transfers, and failed or cancelled ones would stay behind. It is simpler to prune with `RemoveAll(x => x.IsComplete)` just before each `Add`. `IsComplete` is true for succeeded, failed and cancelled tasks alike. The list then holds the transfers that may still be running plus whatever finished since the last call, and the cancel methods ignore those finished ones anyway.

The new public methods are `CancelUploads` and `CancelDownloads`. Each walks its list and calls `Cancel` on every task that is not complete, clears the list, and returns how many tasks actually accepted the cancel. `Cancel` returns a bool, so the count is exact and does not depend on my own `IsComplete` check racing with the task. A caller can use a zero result to tell that nothing was running.

The harder part is the failure path. When a storage task is cancelled it completes as failed, and its failure listeners run. With the current `FailureListener`, a cancelled upload would call `NotifyUploadFailure`, and a cancelled download would call `NotifyDownloadFailure`. Any screen listening would then report an error for something the user chose to do. A cancel should not look like a fault, so the listener needs to know whether its task was cancelled.

I considered two ways to tell them apart. One is to inspect the exception's storage error code. The other is to give `FailureListener` the task and check `IsCanceled` on it. The second relies only on the general task API, which the file already depends on through `Android.Gms.Tasks`. It also avoids guessing at constant names in the storage binding, so I choose it. `FailureListener` is a public nested class and other code may construct it, so the existing two-argument constructor stays and chains to a new three-argument one with a null task. With a null task, `OnFailure` behaves exactly as it does now.

Take a download started with `DownloadFile("+5511999", "/data/x", "a.db")`. Today, if the screen navigates away, the transfer keeps writing `/data/x/a.db`. If it later fails, `DownloadFailure` still fires into a receiver that may already have unsubscribed from it. With the change, `CancelDownloads()` called while the task is running returns 1 and stops the task. When the task's failure callback runs, `IsCanceled` is true, so no `DownloadFailure` is raised, no `DownloadCompleted` follows, and the progress events stop. Calling `CancelDownloads()` again right away returns 0, because the list was cleared.

Now a real network failure during a non-cancelled upload. The task fails without being cancelled, `IsCanceled` is false, and `UploadFailure` fires as it does today. Success behaviour does not change either, because `OnSuccess` and `OnProgress` on the client are left alone. The existing comments next to the failure listeners say which event a failure raises, so I extend them to mention that a cancelled transfer raises nothing.

The edge cases are small. A cancel issued before any transfer returns 0 on empty lists. A task that finishes between the `IsComplete` filter and the `Cancel` call returns false from `Cancel` and is not counted. A task cancelled before the failure listener is attached is not a concern, because the listener is attached in the same method right after the task is created. None of the existing callers change: `DownloadFile`, `UploadFile` and the event subscriptions keep their signatures and their results.

A test should check three things. First, cancelling a running download returns 1 and raises neither `DownloadFailure` nor `DownloadCompleted`. Second, a forced failure without a cancel still raises `UploadFailure`. Third, `CancelUploads` on a client whose only upload has already completed returns 0.

@@ -100,6 +100,12 @@
 		private StorageReference _storage;
 		private StorageReference _thisUserStorage;
 		/// <summary>
+		/// Transfers started by UploadFile and DownloadFile, kept so they can be cancelled later.
+		/// Finished tasks are pruned each time a new transfer starts.
+		/// </summary>
+		private List<Firebase.Storage.UploadTask> _uploadTasks = new List<Firebase.Storage.UploadTask>();
+		private List<Firebase.Storage.FileDownloadTask> _downloadTasks = new List<Firebase.Storage.FileDownloadTask>();
+		/// <summary>
 		/// Held so that a later completion or failure can close the code-entry dialog.
 		/// </summary>
 		private AlertDialog _dialogCode;
@@ -722,10 +728,13 @@
 			var fileReference = _thisUserStorage.Child(fileInfo.Name);
 			var path = Android.Net.Uri.FromFile(new Java.IO.File(fileInfo.FullName));
 			var uploadTask = fileReference.PutFile(path);
+			_uploadTasks.RemoveAll(x => x.IsComplete);
+			_uploadTasks.Add(uploadTask);
 			uploadTask.AddOnSuccessListener(this);
 			uploadTask.AddOnProgressListener(this);
-			// true marks an upload, so a failure raises UploadFailure.
-			uploadTask.AddOnFailureListener(new FailureListener(this, true));
+			// true marks an upload, so a failure raises UploadFailure; a cancelled upload raises
+			// nothing.
+			uploadTask.AddOnFailureListener(new FailureListener(this, true, uploadTask));
 		}
 
 		// Efetua o download dos arquivos do Firebase (utilizado no processo de coleta)
@@ -735,10 +744,39 @@
 			var fileReference = _storage.Child(sender).Child(fileName);
 			var file = new Java.IO.File(path + "/" + fileName);
 			var downloadTask = fileReference.GetFile(file);
+			_downloadTasks.RemoveAll(x => x.IsComplete);
+			_downloadTasks.Add(downloadTask);
 			downloadTask.AddOnSuccessListener(this);
 			downloadTask.AddOnProgressListener(this);
-			// false marks a download, so a failure raises DownloadFailure.
-			downloadTask.AddOnFailureListener(new FailureListener(this, false));
+			// false marks a download, so a failure raises DownloadFailure; a cancelled download
+			// raises nothing.
+			downloadTask.AddOnFailureListener(new FailureListener(this, false, downloadTask));
+		}
+
+		// Cancela os envios em andamento e retorna quantos foram realmente cancelados
+		public int CancelUploads()
+		{
+			// A cancelled upload raises neither UploadCompleted nor UploadFailure.
+			int cancelled = 0;
+			foreach (var task in _uploadTasks.Where(x => !x.IsComplete).ToList())
+			{
+				if (task.Cancel()) { cancelled++; }
+			}
+			_uploadTasks.Clear();
+			return cancelled;
+		}
+
+		// Cancela os downloads em andamento e retorna quantos foram realmente cancelados
+		public int CancelDownloads()
+		{
+			// A cancelled download raises neither DownloadCompleted nor DownloadFailure.
+			int cancelled = 0;
+			foreach (var task in _downloadTasks.Where(x => !x.IsComplete).ToList())
+			{
+				if (task.Cancel()) { cancelled++; }
+			}
+			_downloadTasks.Clear();
+			return cancelled;
 		}
 
 		// Classe que espera o retorno do status dos contatos na lista de inscrição. Caso seja válido, notifica a mudança no status para o usuário
@@ -784,15 +822,24 @@
 			/// Chooses which failure event OnFailure raises.
 			/// </summary>
 			Boolean _upload;
-
-			public FailureListener(FirebaseClient client, Boolean upload)
+			/// <summary>
+			/// The watched transfer; when it was cancelled on purpose no failure is reported. Null
+			/// means every failure is reported.
+			/// </summary>
+			Android.Gms.Tasks.Task _task;
+
+			public FailureListener(FirebaseClient client, Boolean upload) : this(client, upload, null) { }
+
+			public FailureListener(FirebaseClient client, Boolean upload, Android.Gms.Tasks.Task task)
 			{
 				_client = client;
 				_upload = upload;
+				_task = task;
 			}
 
 			public void OnFailure(Java.Lang.Exception ex)
 			{
+				if (_task != null && _task.IsCanceled) { return; }
 				if (_upload)
 				{
 					_client.NotifyUploadFailure();
